The revive tests spend most of their time on repeated work. The countdown check polls the screen every 0.02 s for up to 200 samples. Each sample looks the text up again by its full path, and every sample is stored only to be de-duplicated at the end. The output checks also copy the whole log written since launch every time they read it.

The goal is to make these steps cheaper and the checks stricter:
- A countdown text that comes back after a different one must fail.
- The ad test must see exactly the eight activity lines its calls print, with nothing else mixed in.

The busiest part of this file is the countdown loop in the revive test. Until `GameState.state` becomes `Play`, or until `counted.Count` reaches 200, it runs `TextAt("Canvas/ScorePanel/CountDownTex")`, appends the result to a list and advances 0.02 s. `TextAt` takes a path string, so it probably walks the hierarchy from the canvas each time before reading the text. That means up to 200 path walks and a 200-entry list, which is then reduced with `Distinct` to at most a handful of values.

The second cost is `Output.ToString()`. That test never clears the writer, so each call copies everything printed since `Player.Launch()`, banner calls included, just to run one `Contains` or `EndsWith`. The ad test does the same. It builds the full log string, splits every line, filters the activity lines and then keeps only the last eight with `TakeLast(8)`.

For the loop, I resolve the `Text` component once with `Find(...).GetComponent<Text>()`. The file already uses `Find(...).GetComponent<Image>()` for the round timer, and `Text` comes from the UnityEngine.UI import that is already there. Since `TextAt` probably reads that same component, I add one assertion before the loop that `TextAt` and the cached component's `text` agree. If that assumption were wrong, the test would fail at that point instead of silently sampling something else.

Inside the loop, I keep a text only when it differs from the last one kept. A separate `samples` counter in a `for` header holds the cap at 200 samples, so the 4 s limit of game time stays as it was. Without that counter, the list length would no longer count samples.

Collapsing only consecutive repeats is also stricter than `Distinct`. Take a sampled run of 3, 3, 2, 2, 1, GO!, GO!. Today `Distinct` gives 3, 2, 1, GO!, and the new lines keep 3, 2, 1, GO! as well, so the normal countdown passes either way. Now take 3, 2, 3, 1, GO!. `Distinct` turns it into 3, 2, 1, GO! and it passes today. The new lines keep 3, 2, 3, 1, GO!, which does not equal the expected array, so a countdown that jumps back is caught.

I compare `counted` directly against the array and rewrite the comment that described `Distinct`. The old comment said the texts must come as 3, 2, 1, GO! with nothing else among them. The new one says consecutive repeats are dropped and any text that reappears fails.

For the output, I considered clearing the builder as `_fallAtSix` does. I rejected that because the header comment ties clearing to setup. Instead I add a small instance helper, `_outputSince`. It takes a length of `Output.GetStringBuilder()` recorded earlier and returns only what was written after it, using `StringBuilder.ToString(int, int)`. That copies just the tail. It also makes each check speak about the calls it is meant to cover.

In the revive test, I record the mark just before clicking CtnBtn. The `Contains` for `interShowRewardedVideo()` and the `EndsWith` for `internalHideAdmob()` then read from that mark. The `EndsWith` result is unchanged, because the end of the log is the same whatever the starting point. The `Contains` becomes stricter, since a rewarded-video line printed before the click can no longer satisfy it. That matches the existing comment that CtnBtn requests the video at once, so I leave that comment alone.

In the ad test, I record the mark right after taking `Advertisement.Instance` and before the eight calls. Then I drop `TakeLast(8)` and split only the new text. The comment already says each call prints one activity line. So the activity lines after the mark must be exactly the eight listed, and I reword the comment to say that. Today, a ninth stray activity line printed among the calls fails only if it shifts the last eight out of line; a stray line printed before the first call would simply be discarded. Now any extra activity line in that window makes the sequences differ. The relaunch check and `Assert.Same` stay as they are.

There are edge cases. `_outputSince` assumes the mark is no larger than the builder's current length. That holds in both uses, because nothing clears `Output` between recording the mark and reading it. The `'\r'` handling is unchanged: lines are still split on `'\n'` and trimmed after the prefix is cut. The second revive round and the final fall still rely on panel state and `Scale`, not on output, so they need nothing new.

What these tests should now pin down is the following. The cached countdown component matches `TextAt`. The countdown goes 3, 2, 1, GO! with no text reappearing. The reward request and the closing banner hide come from the click onward. The ad calls print exactly their eight lines in order.

@@ -27,6 +27,16 @@
         Output.GetStringBuilder().Clear();
         Man.position = new Vector3(0, -0.6f, -1.8f);
         Run("wait 0.4");
+    }
+
+    /// <summary>
+    /// The text written to Output after the builder held mark characters, copied without the
+    /// lines printed before it.
+    /// </summary>
+    private string _outputSince(int mark)
+    {
+        var written = Output.GetStringBuilder();
+        return written.ToString(mark, written.Length - mark);
     }
 
     [Fact]
@@ -97,9 +107,12 @@
         Assert.True(Game.bubbleEffect.isPlaying);
         Assert.True(Find("Canvas/RevivePanel").gameObject.activeSelf);
 
+        // Marking the builder's length before the click lets the checks below copy only what the
+        // revival prints, not everything written since launch.
+        int mark = Output.GetStringBuilder().Length;
         Run("click Canvas/RevivePanel/ReviveBG/CtnBtn");
         // CtnBtn requests the rewarded video and starts the countdown sound at once.
-        Assert.Contains("activity: interShowRewardedVideo()", Output.ToString());
+        Assert.Contains("activity: interShowRewardedVideo()", _outputSince(mark));
         Assert.Equal("playing", AudioManager.Instance.countDown.playState);
         Run("wait 0.34");
         // After 0.34 s the panel is closed, the bubbles have stopped, and both the kept cube and
@@ -110,20 +123,27 @@
         Assert.True(Man.gameObject.activeSelf);
         Assert.Equal(-1.8f, Man.position.z, 4);
 
+        // The countdown text is resolved once instead of by path on every sample; it must read the
+        // same as TextAt does.
+        var countDown = Find("Canvas/ScorePanel/CountDownTex").GetComponent<Text>();
+        Assert.Equal(TextAt("Canvas/ScorePanel/CountDownTex"), countDown.text);
         var counted = new List<string>();
-        // Samples the countdown text every 0.02 s until play resumes; the cap of 200 samples stops
-        // the loop after 4 s of game time if play never resumes.
-        while (GameState.state != GameState.State.Play && counted.Count < 200)
+        // Samples the countdown text every 0.02 s until play resumes, keeping a text only when it
+        // differs from the one kept before; the cap of 200 samples stops the loop after 4 s of
+        // game time if play never resumes.
+        for (int samples = 0; GameState.state != GameState.State.Play && samples < 200; samples++)
         {
-            counted.Add(TextAt("Canvas/ScorePanel/CountDownTex"));
+            string shown = countDown.text;
+            if (counted.Count == 0 || counted[counted.Count - 1] != shown)
+                counted.Add(shown);
             Run("wait 0.02");
         }
-        // Distinct keeps first appearances in order, so the texts must come as 3, 2, 1, GO! with
-        // nothing else among them.
-        Assert.Equal(new[] { "3", "2", "1", "GO!" }, counted.Distinct());
+        // Only repeats in a row are dropped, so the texts must come as 3, 2, 1, GO! with nothing
+        // else among them, and a text that comes back after another fails.
+        Assert.Equal(new[] { "3", "2", "1", "GO!" }, counted);
         Assert.Equal("playing", AudioManager.Instance.BGM.playState);
         // EndsWith requires the banner hide to be the last line printed once the countdown ends.
-        Assert.EndsWith("activity: internalHideAdmob()", Output.ToString().Trim());
+        Assert.EndsWith("activity: internalHideAdmob()", _outputSince(mark).Trim());
         // The revival keeps the score the run had before the fall.
         Assert.Equal(score, Game.index);
 
@@ -143,9 +163,10 @@
     public void EachAdCallReachesTheActivityAndTheAdvertisementOutlivesAReload()
     {
         Player.Launch();
-        // Each call prints one activity line, so the last eight lines must match these eight calls
-        // in order.
+        // Each call prints one activity line, so the activity lines printed from the first call on
+        // must be exactly these eight calls in order.
         var ad = Advertisement.Instance;
+        int mark = Output.GetStringBuilder().Length;
         ad.ShowAdmobBar();
         ad.HideAdmobBar();
         ad.ShowInterstitial();
@@ -155,7 +176,7 @@
         ad.ShowAppRate();
         // ModelEvent passes its number as the argument of the logged call.
         ad.ModelEvent(3);
-        var calls = Output.ToString().Split('\n').Where(l => l.StartsWith("activity: ")).TakeLast(8);
+        var calls = _outputSince(mark).Split('\n').Where(l => l.StartsWith("activity: "));
         Assert.Equal(new[] { "internalShowAdmob()", "internalHideAdmob()", "interShowInterstitial()", "interShowRewardedVideo()",
             "internalShowAdmobRect()", "internalHideAdmobRect()", "internalShowApp()", "internalflurrylogeventClickItem(3)" },
             calls.Select(l => l.Substring("activity: ".Length).Trim()));
